Colour conversion goes badly wrong when a value falls just outside its nominal range. Packing a colour to an int lets a channel above 1 or below 0 corrupt the neighbouring channels, so an opaque colour with slightly too much red can come out fully transparent. Building a colour from HSV with a negative hue gives black or out-of-range channels, although hue is an angle and -120 should mean the same as 240. Out-of-range channels should pack as the nearest valid value, and any finite hue should wrap around the circle. Results for in-range input must stay exactly as they are.

Both conversions here trust their input to be in range, and when it is not, the result is not slightly off but a different colour altogether. `Color2Int` multiplies each channel by 255, casts it and shifts it into place, with nothing to keep it within its 8 bits. `HSV2Color` reduces `H` with `%`, which in C# keeps the sign of the left operand, so a negative hue stays negative. The two belong together because a bad hue can produce exactly the kind of channel that then packs badly.

Packing first. Take red 1.2, green 0, blue 0, alpha 1. The red term becomes 306, or 0x132, which needs nine bits. Shifted by 16 it is 0x01320000, and adding that to the alpha term 0xFF000000 wraps to 0x00320000. An opaque, overbright red turns into a dark red with alpha 0. With the channel limited to 1 before scaling, red contributes 255 and the result is 0xFFFF0000, which is what a reader of the call expects.

Negative channels fail the other way. A green of -0.5 truncates to -127, and because the terms are summed, it borrows from red. For (1, -0.5, 0) with alpha 1 the present sum is 0xFFFE8100: red drops by one and green appears as 129 even though it was below zero. Limiting green to 0 gives 0xFFFF0000. Masking each term with 0xFF would stop the bleeding, but it would turn 306 into 50, so a brighter input would still pack as a darker one. Clamping is the right repair.

I want the clamp in one small private helper that takes a channel and returns 0 to 255, since four inline clamps would make an already long expression hard to read. `Mathf.Clamp01` comes from UnityEngine, which the class already uses. The shifts and the sum can stay as they are, because once every term fits its own byte, adding cannot carry or borrow. The sign bit remark about opaque colours remains true and should stay.

I am deliberately leaving the truncation alone. Rounding to nearest would arguably be better, since 0.5 gives 127 today, but it would alter valid colours as well. `TextureHelper` writes the result of `Color2Int` into a destination pixel array, and its source pixels are probably always within 0 to 1, so it should see identical ints. Clamping returns an in-range float untouched, and the multiply and cast after it are the same as now.

For hue, the comment says a negative `H` matches no sector and gives black. That is right for -120: `H / 60f % 6f` is -2, `h_i` is -2, and `R`, `G` and `B` keep their initial zeros. It is not the whole story, though. For -30 the cast truncates -0.5 to 0, so `h_i` names a real sector while `f` is -0.5, a position outside that sector. At full saturation and value the result is (1, -0.5, 0), where 330 degrees should give (1, 0, 0.5).

The cure is to bring the angle into 0 up to but not including 360 before choosing a sector. Then -120 becomes 240, `h_i` is 4, `f` is 0 and the result is pure blue; -30 becomes 330 with `h_i` 5 and `f` 0.5. Extra branches for negative sectors would duplicate the colour table, and taking the absolute value would mirror the circle instead of turning it. Wrapping also leaves the sector arithmetic untouched, so 90 still gives (0.5, 1, 0).

One float trap needs handling. Adding 360 to a tiny negative hue such as -0.000001 rounds to exactly 360. The sector expression would then give `h_i` 0 through its `% 6f`, but `f` would be 6 rather than 0, and a channel would shoot far past 1. So a wrapped value that reaches 360 has to go back to 0, which is the same angle. `Library` and `Result` both pass a variable hue to `HSV2Color`; whether theirs ever goes below zero still has to be checked, but non-negative hues are unaffected either way.

Tests should pin each boundary: the overbright and negative channel examples above, an excessive alpha, and in-range values such as 0.5 still packing as 127. For hue, -120 should equal 240, -30 should equal 330, -480 should equal -120, and -0.000001 should give red with no channel above 1. Saturation, value and alpha outside 0 to 1 still pass through `HSV2Color` unlimited. I leave that alone, because a Unity `Color` can legitimately hold such values and the clamp belongs at the point where they must fit a byte.

@@ -16,16 +16,32 @@
 	}
 
     /**
-     * Color to int
+     * Color to int (0xAARRGGBB)
+     * A channel outside 0~1 is packed as the nearest valid value, so it cannot
+     * change the channels next to it.
      * 2013-06-19
      * @param	color
      * @return
      */
 	public static int Color2Int( UnityEngine.Color color )
 	{
-		// Channels truncate, and alpha 255 sets the sign bit, so opaque colours give negative
-		// ints.
-		return ( ( int )( color.a * 255f ) << 24 ) + ( ( int )( color.r * 255f ) << 16 ) + ( ( int )( color.g * 255f ) << 8 ) + ( int )( color.b * 255f );
+		// Alpha 255 sets the sign bit, so opaque colours give negative ints.
+		return ( ChannelToByte( color.a ) << 24 )
+			+ ( ChannelToByte( color.r ) << 16 )
+			+ ( ChannelToByte( color.g ) << 8 )
+			+ ChannelToByte( color.b );
+	}
+
+	/**
+	 * Color channel (0~1) to int (0~255)
+	 * @param	value	channel, limited to 0~1 before scaling
+	 * @return		0~255, always fits in 8 bits
+	 */
+	private static int ChannelToByte( float value )
+	{
+		// Without the limit, 1.2 would give 306 and carry into the next channel.
+		// The cast truncates. For example, 0.5 gives 127.
+		return ( int )( Mathf.Clamp01( value ) * 255f );
 	}
 
 	// Convert RGBA (0~255 unit) to Color
@@ -35,12 +51,13 @@
 	}
 
 	// convert HSV(360, 0, 1) to Color
+	// H is an angle and wraps around in both directions. For example, -120 is the same as 240.
 	public static Color HSV2Color( float H, float S, float V, float A = 1f )
 	{
 		float R = 0f, G = 0f, B = 0f;
-		H %= 360f;
+		H = WrapHue( H );
 		// h_i picks the 60° sector and f the position inside it. For example, H=90 with S=V=1
-		// gives (0.5, 1, 0). H must not be negative, or no sector matches and the result is black.
+		// gives (0.5, 1, 0).
 		int h_i = ( int )( H / 60f % 6f );
 		float f = H / 60f - h_i;
 		float p = V * ( 1 - S );
@@ -54,6 +71,23 @@
 		if( h_i == 5 ) { R = V; G = p; B = q; }
 
 		return new Color( R, G, B, A );
+	}
+
+	/**
+	 * Wrap a hue angle into one turn of the colour circle
+	 * @param	hue	angle in degrees, may be negative
+	 * @return		0 or more, and less than 360
+	 */
+	private static float WrapHue( float hue )
+	{
+		// % keeps the sign, so a negative angle needs one more turn.
+		hue %= 360f;
+		if( hue < 0f ) { hue += 360f; }
+
+		// An angle just below 0 can round up to exactly 360 here, which is 0 again.
+		if( hue >= 360f ) { hue = 0f; }
+
+		return hue;
 	}
 	
 	/**
